Assigning a new column over an existing one on the edit grid always puts the new column last. Replacing BEGINDAY in a grid that starts with it pushes it behind everything else, so callers who only want a differently configured column must repair the layout by hand.

Please add a setting, `KeepColumnPosition`, off by default. When it is on, a replacement for BEGINDAY, ENDDAY, DRAFTIDCARD, DEPTITLE, S1 or S2 should take the old column's place, both in the column collection and on screen. With it off, and for a column switched off and later on again, columns are still appended.

The six hooks I care about, OnBEGINDAYChanged, OnENDDAYChanged, OnDRAFTIDCARDChanged, OnDEPTITLEChanged, OnS1Changed and OnS2Changed, share one shape. If there is an old column, they remove it from DataGridView.Columns and dispose it. If there is a new one, they make sure its parent exists, initialize it when needed, and call DataGridView.Columns.Add. Add always appends, so the place the old column held is forgotten the moment Remove returns.

That is right for a column that appears for the first time, because there is no earlier place to go back to. It is awkward for a swap. Someone who replaces a column with a preconfigured one wants different settings in the same spot, and nothing in the hooks lets them ask for that. They have to note the position beforehand and move the column afterwards, once for every assignment.

Take a grid whose columns are BEGINDAY, ENDDAY, DRAFTIDCARD and DEPTITLE at indexes 0 to 3, and assign a fresh column to BEGINDAY. Today Remove leaves three columns and Add puts the new one at index 3, so the order becomes ENDDAY, DRAFTIDCARD, DEPTITLE, BEGINDAY. With KeepColumnPosition on, the hook notes index 0 and display index 0 before removal, inserts at 0, and the order is what it was before the assignment.

I make this an option and not the new rule. The comments on the DRAFTIDCARD and DEPTITLE hooks state outright that the new column goes to the end of the collection, and a caller may rely on that, for instance by reassigning columns in sequence to build an order. A plain bool that starts as false leaves every existing assignment with the result it has now.

The position has to be read before Remove, because a column that has left the grid no longer has an index there. So each hook starts with two locals at -1 and fills them through FindKeptPosition just ahead of the removal. I prefer locals to fields on the grid: Init or a subscriber could conceivably assign another column while a hook is running, and shared fields would then mix up the two positions.

One number is not enough. A DataGridView keeps the collection index and the DisplayIndex separately, and they drift apart as soon as a user drags a header or code sets the display order. Suppose ENDDAY sits at index 1 but has been moved to the far right, display index 3 of four columns. Inserting at 1 alone would most likely show the replacement second from the left. With both values kept, the column goes in at index 1 and then gets display index 3, which is where the user left it.

PlaceColumn handles the other half. A negative index means there is nothing to restore, either because the option is off or because no column was replaced, and it calls Columns.Add exactly as the hooks do today. Otherwise it inserts at the remembered index and then sets DisplayIndex. This also gives HasBEGINDAY set to false and then true a clear meaning: those are two separate assignments, the second has no old value, and the column is appended even with the option on.

I considered remembering the place of a column that is switched off, so that it could return there. That needs stored state for every column, and the stored index goes stale as soon as any other column comes or goes. A swap has no such problem, since the old and new column meet in one call. The property comment therefore says plainly that off and on again still appends.

The bounds need care. After removing the last of four columns, the remembered index is 3 and the count is 3, and Insert accepts an index equal to the count. So the fallback to Add tests for an index greater than the count, not greater or equal. That fallback only matters if something else takes columns out between removal and placement, for example an overridden hook reached through HasPanelA. In that case appending is a better answer than an out-of-range exception.

The same reasoning applies to the display index. On a normal swap the count after Insert equals the count before Remove, so the remembered value is always in range. I still compare it with the count before assigning it, because the index may fit while the display index does not if the grid has shrunk meanwhile. A replacement that arrives with its own DisplayIndex is overruled when the option is on, which is exactly what the option promises.

If the old column has already been taken out of the grid by other code, IndexOf returns -1 and the display index is not read. The Remove call stays in the hook after that, with the same argument and in the same order before Dispose, so whatever it does today for a stray column it still does. The lookup neither hides nor adds a failure there.

S1 and S2 are initialized under PanelA but added straight to the grid's own columns, so the kept index means the same thing for them as for the four top-level columns. Setting HasPanelA before placement stays as it is. The panel hooks have no place to keep as long as they stay out of the column collection, so I leave them alone. Other column hooks of this class probably append in the same way; whether they should follow the setting still has to be checked, and until then the property comment names the six columns that do.

Some comments have to move with the code. The DRAFTIDCARD and DEPTITLE summaries say the column is appended at the end, which becomes true only without a kept position. The notes in the BEGINDAY and S1 hooks speak of Columns.Add, which now sits behind PlaceColumn. As for callers, the panel that receives this grid in OnGJDWEditGridChanged needs no change, and the hook signatures and the parameterless constructor stay as they are.

Tests should pin the default first: with the setting off, replacing the first of four columns leaves the new one at index 3. With it on, the same swap gives index 0, and swapping the last column gives index 3 without an exception. A further case should move a column on screen before replacing it and check Index and DisplayIndex separately. The last ones should cover off-and-on appending with the setting on, and S1 replaced between two other columns.

@@ -127,6 +127,45 @@
 				AyDataGridViewTextBoxColumn _S81;
 				AyToolStripMenuItem _MenuStrip_Tool_ExpExcel;
 				/// <summary>
+				/// Decides where a column goes when it is assigned over another one. False, the
+				/// default, appends the new column at the end of the grid. True gives it the place
+				/// of the column it replaces, both in DataGridView.Columns and on screen.
+				/// The value is read on each assignment, so changing it moves no column that is
+				/// already in the grid. BEGINDAY, ENDDAY, DRAFTIDCARD, DEPTITLE, S1 and S2 follow
+				/// it. A column switched off and later on again replaces nothing at that moment,
+				/// so it is appended either way.
+				/// </summary>
+				public bool KeepColumnPosition { get; set; }
+				/// <summary>
+				/// Reads the place a replacement for the given column should take over. It must be
+				/// called while the column is still in the grid. Both values are -1 when
+				/// KeepColumnPosition is off or the column is not in the grid.
+				/// </summary>
+				void FindKeptPosition(AyDataGridViewTextBoxColumn column, out int index, out int displayIndex) {
+					index = -1;
+					displayIndex = -1;
+					if(!KeepColumnPosition) return;
+					index = DataGridView.Columns.IndexOf(column);
+					if(index >= 0) displayIndex = column.DisplayIndex;
+				}
+				/// <summary>
+				/// Puts a column into the grid at a place found by FindKeptPosition, or at the end
+				/// when the index is -1.
+				/// </summary>
+				void PlaceColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex) {
+					// An index equal to Count is still valid for Insert: it is the place of a
+					// replaced last column. A larger one means that the grid has lost columns
+					// since the index was read, so the column is appended instead.
+					if(index < 0 || index > DataGridView.Columns.Count) {
+						DataGridView.Columns.Add(column);
+						return;
+					}
+					DataGridView.Columns.Insert(index, column);
+					// The order on screen is separate from the order in the collection, for
+					// example after the user has dragged a header, so it is restored on its own.
+					if(displayIndex < DataGridView.Columns.Count) column.DisplayIndex = displayIndex;
+				}
+				/// <summary>
 				/// Each call assigns a brand-new table to comboBoxTable, so any rows or columns
 				/// held by the previous table are dropped rather than merged.
 				/// </summary>
@@ -193,12 +232,15 @@
 				/// property afterwards.
 				/// </summary>
 				protected virtual void OnBEGINDAYChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-					if(e.OldValue != null) {
+					int index = -1, displayIndex = -1;
+					if(e.OldValue != null) {
+						// The place must be read before Remove, which takes it away.
+						FindKeptPosition(e.OldValue, out index, out displayIndex);
 						DataGridView.Columns.Remove(e.OldValue);
 						e.OldValue.Dispose();
 					}
 					if(e.NewValue != null) {
-						// This must come before Init and Columns.Add because both use
+						// This must come before Init and PlaceColumn because both use
 						// DataGridView. Switching the flag on makes sure the grid exists before
 						// the new column is attached.
 						HasDataGridView = true;
@@ -206,7 +248,7 @@
 						// parent and the literal "BEGINDAY" as the column's name. A column
 						// prepared elsewhere keeps its own setup.
 						if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "BEGINDAY");
-						DataGridView.Columns.Add(e.NewValue);
+						PlaceColumn(e.NewValue, index, displayIndex);
 					}
 				}
 				/// <summary>
@@ -243,14 +285,16 @@
 				/// the new one is initialized under the grid as "ENDDAY" and added.
 				/// </summary>
 				protected virtual void OnENDDAYChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-					if(e.OldValue != null) {
+					int index = -1, displayIndex = -1;
+					if(e.OldValue != null) {
+						FindKeptPosition(e.OldValue, out index, out displayIndex);
 						DataGridView.Columns.Remove(e.OldValue);
 						e.OldValue.Dispose();
 					}
 					if(e.NewValue != null) {
 						HasDataGridView = true;
 						if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "ENDDAY");
-						DataGridView.Columns.Add(e.NewValue);
+						PlaceColumn(e.NewValue, index, displayIndex);
 					}
 				}
 				/// <summary>
@@ -281,17 +325,20 @@
 				/// <summary>
 				/// Grid-level hook: the old column leaves DataGridView.Columns before disposal, and
 				/// the new one is initialized as "DRAFTIDCARD" and appended at the end of the
-				/// grid's column collection.
+				/// grid's column collection, or put in the old one's place when
+				/// KeepColumnPosition is on.
 				/// </summary>
 				protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-					if(e.OldValue != null) {
+					int index = -1, displayIndex = -1;
+					if(e.OldValue != null) {
+						FindKeptPosition(e.OldValue, out index, out displayIndex);
 						DataGridView.Columns.Remove(e.OldValue);
 						e.OldValue.Dispose();
 					}
 					if(e.NewValue != null) {
 						HasDataGridView = true;
 						if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DRAFTIDCARD");
-						DataGridView.Columns.Add(e.NewValue);
+						PlaceColumn(e.NewValue, index, displayIndex);
 					}
 				}
 				/// <summary>
@@ -321,17 +368,19 @@
 				/// <summary>
 				/// Grid-level hook: the old column leaves DataGridView.Columns before disposal, and
 				/// the new one is initialized as "DEPTITLE" and appended at the end of the grid's
-				/// column collection.
+				/// column collection, or put in the old one's place when KeepColumnPosition is on.
 				/// </summary>
 				protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-					if(e.OldValue != null) {
+					int index = -1, displayIndex = -1;
+					if(e.OldValue != null) {
+						FindKeptPosition(e.OldValue, out index, out displayIndex);
 						DataGridView.Columns.Remove(e.OldValue);
 						e.OldValue.Dispose();
 					}
 					if(e.NewValue != null) {
 						HasDataGridView = true;
 						if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPTITLE");
-						DataGridView.Columns.Add(e.NewValue);
+						PlaceColumn(e.NewValue, index, displayIndex);
 					}
 				}
 				protected virtual AyDataGridViewTextBoxColumn DefaultPanel1() {
@@ -641,17 +690,19 @@
 				/// Panel1 in place.
 				/// </summary>
 				protected virtual void OnS1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-					if(e.OldValue != null) {
+					int index = -1, displayIndex = -1;
+					if(e.OldValue != null) {
+						FindKeptPosition(e.OldValue, out index, out displayIndex);
 						DataGridView.Columns.Remove(e.OldValue);
 						e.OldValue.Dispose();
 					}
 					if(e.NewValue != null) {
 						// PanelA must exist before Init because it is passed as the parent.
-						// Switching it on also brings up Panel1 and the grid, so the Columns.Add
+						// Switching it on also brings up Panel1 and the grid, so PlaceColumn
 						// below has a grid to add to.
 						HasPanelA = true;
 						if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S1");
-						DataGridView.Columns.Add(e.NewValue);
+						PlaceColumn(e.NewValue, index, displayIndex);
 					}
 				}
 				protected virtual AyDataGridViewTextBoxColumn DefaultS2() {
@@ -680,14 +731,16 @@
 				/// grid's own column collection. When both S1 and S2 are on, they share one PanelA.
 				/// </summary>
 				protected virtual void OnS2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-					if(e.OldValue != null) {
+					int index = -1, displayIndex = -1;
+					if(e.OldValue != null) {
+						FindKeptPosition(e.OldValue, out index, out displayIndex);
 						DataGridView.Columns.Remove(e.OldValue);
 						e.OldValue.Dispose();
 					}
 					if(e.NewValue != null) {
 						HasPanelA = true;
 						if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S2");
-						DataGridView.Columns.Add(e.NewValue);
+						PlaceColumn(e.NewValue, index, displayIndex);
 					}
 				}
 				/// <summary>
